InsertItem builds and sorts a full view of the overseas-travel items only to read the largest Sequence, then walks the same items again for the next id. Simplify how the two numbers are worked out, keeping the values each new item receives exactly the same.

InsertItem needs two facts about the items already in the list: the largest Id and the largest Sequence. Today it gets them in two unrelated ways. For the Sequence it wraps the list in a SortedBindingList, sorts that by the property name "Sequence" and reads the last entry; for the id it runs a plain foreach. The sort does far more work than finding one maximum, the property name is a string the compiler cannot check, and the view is created well above the only line that uses its result.

The foreach already visits every item, so I let it also remember the item with the highest Sequence. I keep a reference to that item rather than a running decimal, because null then says plainly that the list is empty, and no starting number has to be picked that could beat a real Sequence that is zero or negative. Swapping the sort for a second loop or a LINQ Max would also work, but it would still walk the items twice and an empty list would still need its own case. The sorted view probably also subscribes to the list's change events when it is created, so doing without it should spare the list a leftover listener per insert.

With ids 0, 3 and 1 and Sequences 10, 10.2 and 10.1, the present lines sort to 10, 10.1, 10.2 in ascending order, take 10.2 and assign id 4 and Sequence 10.3. The single pass ends with newid at 4 and the 10.2 item remembered, so it assigns the same pair. For an empty list both forms give id 0 and Sequence 10. When two items share the largest Sequence, either one yields the same next value.

The pass has to stay ahead of this.Add(itemin), otherwise the new item would be counted among the existing ones, so the comment states that. A test should pin the empty list, a list whose largest id and largest Sequence belong to different items, and items stored out of Sequence order.

@@ -65,28 +65,28 @@
                 throw new InvalidOperationException("信息为空！");
 
             itemin.CheckRules();
-            // The sorted view is built before the add, so it holds only the existing items,
-            // ordered by Sequence.
-            SortedBindingList<Budget_CGF> _sortitems = new SortedBindingList<Budget_CGF>(this);
-            _sortitems.ApplySort("Sequence", System.ComponentModel.ListSortDirection.Ascending);
             // The timestamp comes from ClassHelper.GetTimestamp; Insert later replaces it with the
             // value the procedure returns.
             itemin.Timestamp = ClassHelper.GetTimestamp();
 
             int newid = 0;
+            Budget_CGF lastitem = null;
 
-            // The new id is one above the largest existing id, or 0 for an empty list; for
-            // example, ids 0, 3 and 1 give 4.
+            // One pass before the add, so only the existing items count, finds the next id and the
+            // item with the largest Sequence. The new id is one above the largest existing id, or
+            // 0 for an empty list; for example, ids 0, 3 and 1 give 4.
             foreach (Budget_CGF item in this)
             {
                 if (newid <= item.Id)
                     newid = item.Id + 1;
+                if (lastitem == null || item.Sequence > lastitem.Sequence)
+                    lastitem = item;
             }
             itemin.SetID(newid);
 
             // The first item gets 10; each later one gets the largest Sequence plus 0.1, so 10.2
             // becomes 10.3.
-            itemin.Sequence = _sortitems.Count == 0 ? 10 : _sortitems[_sortitems.Count - 1].Sequence + 0.1M;
+            itemin.Sequence = lastitem == null ? 10 : lastitem.Sequence + 0.1M;
 
             this.Add(itemin);
         }
